When a page navigation fails, the app moves to the error page but fills in none of its fields, so the user and the developer see nothing about the failure. Worse, the page may still show details left over from an earlier failure. The error page should describe the failed navigation, including which target could not be reached, without mixing in inner details from a previous error.

Today `RootFrame_NavigationFailed` breaks into the debugger when one is attached and sets `e.Handled = true`. It then navigates to `ViewPaths.ErrorPagePath`, and nothing else happens. The comment in the handler says so directly: the error page shows no details because the `ErrorPage` fields are not set on this path. The deactivation and closing handlers do fill those static fields before navigating, because `ErrorPage` reads them when it is shown. A navigation failure is probably the most common reason to land on the error page, yet it is the one case that arrives empty. If `AppData.Clear()` failed earlier in the session, the page shows that older failure's message instead, which is misleading.

I want the navigation failure to carry its own details. `NavigationFailedEventArgs` already exposes the `Exception` and the target `Uri`. I will set the `ErrorPage` fields from those just before the existing navigation, through a small private static method placed beside the other lifecycle handlers. I considered reusing the fill-in blocks from `Application_Deactivated` and `Application_Closing`, but two things rule that out. Those blocks check the event args rather than the exception. They also deliberately leave the inner fields alone when there is no inner exception. Both behaviours are documented, and I don't want to change them here. The new method follows their shape and differs in two places. `ExceptionDetails` gets the failed target's `OriginalString` when a URI is present, and falls back to `ex.Source` otherwise, because the target is what matters most for this kind of failure. The four inner fields are reset to `string.Empty` when there is no inner exception, so inner details from an earlier failure never appear next to this one.

There are some edge cases. `e.Exception` could be null. In that case nothing is set and the handler behaves as it does now, so the outer fields may still hold older values. That is no worse than today. A null `e.Uri` falls back to the exception source. The handled flag, the debugger break and the target of the navigation stay exactly as they are. If the navigation to the error page itself fails, it still re-enters this handler just as before, and it now overwrites the fields with that failure. I need to update the comment that claims no details are shown on this path.

Take a failed navigation to "/Views/Missing.xaml" whose exception has no inner exception. Currently the error page opens with whatever `ErrorPage` already held, which is empty on a fresh run or stale after a failed clear. With the new lines, it shows the exception's message, HResult and stack, the details read "/Views/Missing.xaml", and the inner fields are empty. If the exception does wrap an inner one, the inner message, HResult, source and stack are copied exactly as the deactivation path does.

A test should raise a navigation failure with a known exception and URI. It should then assert that `ErrorPage.ExceptionMessage` matches and that `ExceptionDetails` equals the URI's original string. It should also pre-seed the inner fields and check that they are cleared when the exception has no inner exception.

@@ -129,9 +129,15 @@
             }
 
             // Marking the failure handled keeps the frame from raising it as an unhandled
-            // exception; the error page shows no details because ErrorPage fields are not set on
-            // this path.
+            // exception.
             e.Handled = true;
+
+            // ErrorPage reads its static fields when shown, so the failure details, including the
+            // target of the failed navigation, are set before navigating there.
+            if (e.Exception != null)
+            {
+                SetNavigationErrorDetails(e.Exception, e.Uri);
+            }
             RootFrame.Navigate(new Uri(ViewPaths.ErrorPagePath, UriKind.Relative));
         }
 
@@ -144,6 +150,30 @@
                 Debugger.Break();
             }
             // Left unhandled, so the phone ends the app instead of running on in an unknown state.
+        }
+
+        // Fills ErrorPage from a failed navigation. Inner fields are reset when there is no inner
+        // exception, so details from an earlier failure are not shown alongside this one.
+        private static void SetNavigationErrorDetails(Exception ex, Uri failedUri)
+        {
+            ErrorPage.ExceptionMessage = ex.Message;
+            ErrorPage.ExceptionHRResult = ex.HResult.ToString();
+            ErrorPage.ExceptionDetails = failedUri != null ? failedUri.OriginalString : ex.Source;
+            ErrorPage.ExceptionStack = ex.StackTrace;
+            if (ex.InnerException != null)
+            {
+                ErrorPage.ExceptionInnerMessage = ex.InnerException.Message;
+                ErrorPage.ExceptionInnerHRResult = ex.InnerException.HResult.ToString();
+                ErrorPage.ExceptionInnerDetails = ex.InnerException.Source;
+                ErrorPage.ExceptionInnerStack = ex.InnerException.StackTrace;
+            }
+            else
+            {
+                ErrorPage.ExceptionInnerMessage = string.Empty;
+                ErrorPage.ExceptionInnerHRResult = string.Empty;
+                ErrorPage.ExceptionInnerDetails = string.Empty;
+                ErrorPage.ExceptionInnerStack = string.Empty;
+            }
         }
 
         #region Phone application initialization
